A button is shown by the name of its menu button value, yet its branch is worked out as if its full name always ended in that shown name. When the full name ends in the button's own item name instead, the branch comes out with menu names cut short or left over, and creation fails if the shown name is the longer text. Buttons should land under the right menu either way. The menu names leading to a content should also be readable one by one, not only as joined text. Other items keep today's branches and errors.

The constructor takes a fullName such as "Root/Menu/Sub/Value", sets Name through GetName, and then asks GetBranch to remove the name from the end of the path. GetBranch does that purely by length: it takes everything except the last name.Length characters, trims slashes, splits on the slash, skips the first segment and joins the rest with BranchSeparator. Nothing checks that the characters it removes really are the name.

For most items that is harmless, because GetName returns ioddItem.Name and a path that ends in that name is the natural input. Buttons are different. When the menu entry is a MenuButton whose value has a name, GetName returns that value name instead. The shown label and the item's own name are then two independent texts, and the length of one says nothing about where the other starts in the path.

Take a button whose own name is "Restart", whose value is named "Restart device", and whose fullName is "Root/Service/Restart". The path has 20 characters and the label 14, so the present code keeps the first six, "Root/S", and the branch becomes "S". With the label "Go" it removes only two characters, keeps "Root/Service/Resta", and produces the two segments "Service" and "Resta". Neither "S" nor "Resta" is a menu that exists.

A longer label fails outright. With "Root/Reset" as fullName and "Reset to factory" as the value name, the label has 16 characters against 10, so the length check throws an ArgumentException saying that fullName may not be shorter than name. The path is perfectly good there; only the text it is measured against is wrong. I want that error kept for a path that is truly too short for an ordinary item, and gone for this button.

IoddMenuTreeSourceCollection builds these objects from an item, an id and a full name. Whether it ends a button's full name in the item name or in the value name still has to be checked, and I would rather not make this class depend on the answer. Both are reasonable conventions, so the constructor should recognise either and derive the same menu from each.

The obvious shortcut is to always strip ioddItem.Name. That repairs the examples above but breaks any button whose path already ends in the value name, which works today. Another shortcut is to cut at the last slash for everything. That loses a case the length approach handles well: an item named "On/Off" under "Root/Menu" has the path "Root/Menu/On/Off", and removing six characters leaves the correct "Root/Menu", while cutting at the last slash would invent a menu called "On".

So I determine which text at the end of the path stands for the item, and leave the stripping by length as it is. An item without a button value name uses its shown name, exactly as now, which keeps its results and its exceptions. A button tries the shown name first, then its own name, and falls back to whatever follows the last slash if neither fits. Trying the shown name first matters when both would fit, because that is the text removed today.

A plain suffix comparison is not enough. A button labelled "start" with the path "Root/Service/Restart" would match at the end and leave "Root/Service/Re", another made-up menu. The match must therefore begin at the start of the path or directly after a slash. In this example the label is rejected, the own name "Restart" is accepted, and the branch is "Service". The comparison is ordinal, since these are keys and culture rules have no place in them.

With those rules the first example, "Root/Service/Restart" with the label "Restart device", removes seven characters, keeps "Root/Service" and gives the branch "Service". "Root/Reset" with "Reset to factory" keeps "Root", and since the first segment is skipped the branch is empty, as it already is for any item directly under the root. An ordinary "Root/Menu/Sub/Value" still yields "Menu" and "Sub" joined by BranchSeparator.

Missing names need some care. A button's own name may be null even though its value has one, so the match treats null as no match and moves on to the last segment. An empty own name matches only an empty path or one that ends in a slash, where removing nothing and trimming gives the right menu. The null checks for fullName and name stay ahead of the new lookup, so a null path still raises ArgumentNullException for fullName and never reaches the suffix comparison.

The menu names already exist separately inside GetBranch for a moment, and are then flattened into one string. Anyone who wants to group contents by menu has to split Branch again, which misreads a menu name that happens to contain the separator. I expose the segments as a read-only list and build Branch from that same list, so the two cannot disagree. The list is empty by default, which also gives the design-time constructor a usable value. A slash inside a menu name still splits it, because the path itself does not mark the difference.

GetName and the new lookup both need to know whether a button supplies its own label, so I move that test into one helper that returns null when there is none. GetName then falls back to ioddItem.Name, which gives the same shown names as before. The public constructor keeps its parameters, so the collection and ObservableIoddParameterContentSource, which derives from this class, should compile as they are. The comments about stripping the name and about when construction throws have to change, and the fullName documentation should state both accepted endings.

Tests should pin a button whose path ends in its own name with a shorter, a longer and an overlapping label, the last being "start" against "Restart". A button whose path ends in its label must keep its branch, and one matching neither should use the last segment. For ordinary items I would fix "Root/Menu/Sub/Value", the "On/Off" name, and the ArgumentException for a name longer than the path. Each case should also compare the segment list with Branch, including the empty list directly under the root.

@@ -13,6 +13,11 @@
     /// <inheritdoc cref="IoddParameterContentSource"/>
     public partial class IoddParameterContentSource : TileContentSourceBase, IIoddParameterContentSource, IDisposable
     {
+        /// <summary>
+        /// Separates the menu names and the item name within a full name.
+        /// </summary>
+        private const char FullNameSeparator = '/';
+
         /// <inheritdoc />
         public ICollection<IMetaData> MetaData { get; private set; } = Array.Empty<IMetaData>();
 
@@ -31,7 +36,10 @@
         /// <inheritdoc cref="IoddParameterContentSource"/>
         /// <param name="ioddItem">The source of this types content.</param>
         /// <param name="id">The unique ID of this content.</param>
-        /// <param name="fullName">The unique key of this content.</param>
+        /// <param name="fullName">
+        /// The unique key of this content: the slash separated path through the menus. It ends in the
+        /// name of the item or, for a button, in either the item name or the name the button is shown by.
+        /// </param>
         /// <param name="cyclicUpdateSwitch">A switchable cyclic update instance bound to the provided sensor, specifically for the time of sampling.</param>
         /// <param name="sensor">The sensor this variable belongs to.</param>
         public IoddParameterContentSource(IIoddItem ioddItem, string id, string fullName, ICyclicUpdateSwitch cyclicUpdateSwitch, IIoLinkSensor sensor)
@@ -43,12 +51,14 @@
             Sensor = sensor;
             Id = id;
             FullName = fullName;
-            // Name must be set before GetBranch, which strips it from the end of fullName.
+            // Name must be set before GetMenuPathSegments, which looks for it at the end of fullName.
             Name = GetName(ioddItem);
             Description = (ioddItem as IIoddParameterViewModel)?.Item.Description;
             ValueType = typeof(IIoddParameter);
-            // Throws if fullName or Name is null, or if Name is longer than fullName.
-            Branch = GetBranch(fullName, Name);
+            // Throws if fullName or Name is null, or if Name is longer than fullName and is not the
+            // value name of a button.
+            MenuPathSegments = GetMenuPathSegments(ioddItem, fullName, Name);
+            Branch = String.Join(BranchSeparator, MenuPathSegments);
             InitMetaData();
             // Items without conditional visibility are never subscribed, and UpdateActiveState
             // treats them as always active.
@@ -73,6 +83,12 @@
         /// </summary>
         public ICyclicUpdateSwitch CyclicUpdateSwitch { get; }
 
+        /// <summary>
+        /// Gets the names of the menus leading to this content, outermost first and without the root.
+        /// Empty if the content lies directly below the root.
+        /// </summary>
+        public IReadOnlyList<string> MenuPathSegments { get; } = Array.Empty<string>();
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -94,25 +110,34 @@
             UpdateActiveState();
         }
 
-        private string GetBranch(string fullName, string name)
+        private static IReadOnlyList<string> GetMenuPathSegments(IIoddItem ioddItem, string fullName, string name)
         {
             if (fullName == null) { throw new ArgumentNullException(nameof(fullName)); }
             if (name == null) { throw new ArgumentNullException(nameof(name)); }
-            if (name.Length > fullName.Length) { throw new ArgumentException("fullName may not be shorter than name"); }
+
+            var ownPart = GetOwnPathPart(ioddItem, fullName, name);
+            if (ownPart.Length > fullName.Length) { throw new ArgumentException("fullName may not be shorter than name"); }
 
             // Drops the trailing name and surrounding slashes, e.g. "Root/Menu/Sub/Value" with
             // name "Value" gives "Root/Menu/Sub".
-            var branch = fullName.Substring(0, fullName.Length - name.Length).Trim('/');
-            var parts = branch.Split('/');
-            // The first segment is skipped, so the example above yields "Menu" and "Sub" joined by
-            // BranchSeparator; a single-segment path gives an empty branch.
-            return String.Join(BranchSeparator, parts.Skip(1).Take(parts.Length - 1));
+            var menuPath = fullName.Substring(0, fullName.Length - ownPart.Length).Trim(FullNameSeparator);
+            // The first segment is skipped, so the example above yields "Menu" and "Sub"; a
+            // single-segment path gives an empty list.
+            return menuPath.Split(FullNameSeparator).Skip(1).ToArray();
         }
 
         private static string GetName(IIoddItem ioddItem)
         {
             // Buttons are shown by the name of their menu button value when present; otherwise the
             // item name is used.
+            return GetButtonValueName(ioddItem) ?? ioddItem.Name;
+        }
+
+        /// <summary>
+        /// Gets the name of the menu button value, or null if the item is no button or has no such name.
+        /// </summary>
+        private static string GetButtonValueName(IIoddItem ioddItem)
+        {
             if (ioddItem is IoddButtonViewModel buttonViewModel
                 && buttonViewModel.MenuEntry is MenuButton menuButton
                 && menuButton.Value?.Name is string buttonValueName)
@@ -120,7 +145,33 @@
                 return buttonValueName;
             }
 
-            return ioddItem.Name;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the text at the end of the full name that stands for the item itself.
+        /// </summary>
+        private static string GetOwnPathPart(IIoddItem ioddItem, string fullName, string name)
+        {
+            // Without a button value name the item is shown by its own name, so there is no choice.
+            if (GetButtonValueName(ioddItem) == null) { return name; }
+
+            // The path of a button may end in the shown name or in the item name. The shown name is
+            // preferred if both fit.
+            if (EndsWithName(fullName, name)) { return name; }
+            if (EndsWithName(fullName, ioddItem.Name)) { return ioddItem.Name; }
+
+            // Neither fits: take whatever follows the last separator, or the whole path without one.
+            return fullName.Substring(fullName.LastIndexOf(FullNameSeparator) + 1);
+        }
+
+        private static bool EndsWithName(string fullName, string name)
+        {
+            if (name == null || !fullName.EndsWith(name, StringComparison.Ordinal)) { return false; }
+
+            // The name has to start a segment, otherwise "start" would match the end of "Menu/Restart".
+            var start = fullName.Length - name.Length;
+            return start == 0 || fullName[start - 1] == FullNameSeparator;
         }
     }
 }
